The boss reacts differently to the same event depending on which physics callback reports it. Landing through a solid collision plays the landing sound, but raises no dust and leaves the falling constraints in place. Landing through a trigger raises dust and restores the constraints, but is silent. A tackle that crashes into floor it was already touching makes no crash sound, while other crashes do.

Every landing should give the full landing reaction and every crash the full crash reaction, whichever callback arrives. Recoil off a water switch, state transitions and the timing of contacts must stay as they are.

The contact handlers each carry their own copy of what the boss does when it lands or crashes, and the copies disagree. I want the handlers to decide only whether a contact counts, and the reaction itself to exist in one place. Players notice the sound and dust first, but the cause is the duplication, so I fix that and not just the missing calls.

Landing is the clearest case. In OnCollisionEnter, a Floor-tagged contact while Falling switches gravity off, zeroes the velocity, plays the Anims[9] clip, plays Sounds[8] and enters Grounded. In OnTriggerEnter, the same event does the gravity, velocity and clip steps, then spawns RightDusterFab and LeftDusterFab, puts the constraints back and enters Grounded. It never plays Sounds[8]. Each path has something the other lacks, so neither can serve as the complete version by itself.

Take a boss landing at (4, 2, 0) with DustersOffset at (1.5, -0.5, 0). Through the trigger today, dust appears at (5.5, 1.5, 0) on the right and (2.5, 1.5, 0) on the left, with no landing sound. Through the collision today, Sounds[8] plays and no dust appears at all. With a shared landing, both callbacks give the sound and both dust effects at those same positions.

The constraints matter beyond looks. The comment on the trigger landing says it restores what FallingM replaced, and FallingM falls with x frozen. After a collision landing nothing in that handler lifts the freeze, so the boss probably sits in Grounded with x still locked until the wake-up or the slide sets constraints again. Those two do set their own, which is likely why this has gone unnoticed. Still, the boss's physical state should not depend on which kind of collider the floor uses.

The crash has the same split. OnTriggerEnter handles a layer-11 contact during a tackle by reading the x velocity, stopping, playing Anims[7] and Sounds[4], entering Crashing, turning the boss, spawning CrashFab, shaking the camera and stopping Bubbler. OnTriggerStay repeats all of that except the sound, and its comment even admits it plays no crash sound. I read that as an omission that got documented, since the clip, the effect and the shake are all there.

With numbers: suppose Values[23] is 8.3 and the boss touches Floor-tagged layer-11 geometry at 8.1. OnTriggerEnter ignores the contact because the grace time has not passed. If the boss is still touching at 8.32, OnTriggerStay runs the crash, with effect and shake but without Sounds[4]. Had it first touched the same floor at 8.32, OnTriggerEnter would have played the sound. With one crash routine, both cases play it.

The smallest alternative is to paste the missing sound and dust calls into the handlers that lack them. That would fix today's symptoms and leave two full landings and two full crashes to drift apart. Calling one Unity callback from another is no better: OnCollisionEnter receives a Collision and the trigger callbacks a Collider, and their conditions differ. A private MakeLandingM and MakeCrashM, named like the existing MakeWakeM, keep the decision and the reaction apart.

I leave the conditions alone. OnTriggerEnter accepts any layer-11 collider and applies the grace deadline only to Floor-tagged ones. OnTriggerStay needs both the layer and the tag, and skips water switches. Widening the stay test to untagged walls would change when tackles end, which is a balance question and not this one. The comment there keeps its first point and loses the remark about the missing sound.

Both callbacks may report the same contact, so I checked for double reactions. The landing sets CurrState to Grounded, and both landing paths require Falling, so whichever comes second does nothing. The crash sets Crashing, and both crash paths require Tackling. That matters more now that every path makes sound and spawns effects, so the state assignment has to stay inside the shared routines and not be left to the handlers.

The third reaction in that handler is the recoil off a water switch. It has only one caller, but it is the longest branch in OnTriggerEnter and compares the two x positions twice, once for the drift and once for the flip. Moving it to MakeRecoilM lets the tackle branch read as three choices: damage, recoil or crash. The result must be identical. A switch at (2, 1) with the boss at (5, 3) gives BackingUpPos of (1, 1, 0) and FlipX today, and the new code gives the same. When the x positions are equal, the strict comparison fails in both versions, giving -1 and Normal, and equal heights still give an upward drift of 1.

In OnCollisionEnter, the list of states that only break adds nothing once one state matters. A single guard on Falling and the Floor tag has the same outcome for every state, including those that fall to the default. The summary above it now refers to the landing shared with the trigger path instead of listing steps that would soon be out of date.

The normal constraint set, FreezePositionZ with FreezeRotationX and FreezeRotationY, is spelled out in the trigger landing and in MakeWakeM, and the slide uses it plus FreezePositionY. Since the landing now restores it on every path, I give it one name, NormalConstraints, and have the landing, the wake-up and the slide use it. The slide still ends up with exactly the four flags it has now, so its level movement is unaffected. A constant is enough because the flags are fixed and nobody tunes them.

Outside callers should be fine. The big lazer calls MakeHurtingM when the boss is Grounded or Sliding, and the fight manager tests for Grounded, Hurting and NonTburAttacking. These transitions keep their conditions and end states, and the new methods are private. One difference can be felt in play: after a collision landing the boss is no longer locked on x, just as after a trigger landing. I think that is right, but it is worth watching in a scene with a solid floor.

A play-mode test should land a Falling boss once through a solid Floor collider and once through a trigger one, and assert for each that Sounds[8] plays, two dust effects spawn, gravity is off, the constraints equal the normal set and the state is Grounded. A second should hold a tackle against a floor past the Values[23] deadline and expect Sounds[4] exactly once, along with Crashing. A third should pin the recoil direction and flip for a switch on either side, above and below, including equal coordinates.

@@ -62,6 +62,10 @@
   /// </summary>
   private bool MadeBite;
   /// <summary>
+  /// Constraints for a boss that is not falling; a slide adds the y position to them.
+  /// </summary>
+  private const RigidbodyConstraints NormalConstraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+  /// <summary>
   /// Tuning values addressed by index. Slots 2, 23 and 30 are written here as absolute Time.time
   /// deadlines; the others are read as speeds, distances, durations, damage and toss force. Every
   /// index up to 30 must exist or the lookups throw.
@@ -72,36 +76,14 @@
   private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
   /// <summary>
-  /// Only Falling reacts to solid collisions: a Floor-tagged contact stops gravity and motion,
-  /// plays the landing clip and sound, and enters Grounded.
+  /// Only Falling reacts to solid collisions: a Floor-tagged contact runs the same landing as the
+  /// trigger path.
   /// </summary>
   private void OnCollisionEnter(Collision Detektor)
   {
-    switch (this.CurrState)
-    {
-      case TburFightScr.Staters.Swinming:
-      case TburFightScr.Staters.AtPos:
-      case TburFightScr.Staters.PreppingAttack:
-      case TburFightScr.Staters.NonTburAttacking:
-      case TburFightScr.Staters.Tornadoing:
-      case TburFightScr.Staters.Tackling:
-      case TburFightScr.Staters.Bitting:
-      case TburFightScr.Staters.Waiting:
-      case TburFightScr.Staters.Crashing:
-      case TburFightScr.Staters.Hurting:
-        break;
-      case TburFightScr.Staters.Falling:
-        if (!(Detektor.gameObject.tag == "Floor"))
-          break;
-        this.GetComponent<Rigidbody>().useGravity = false;
-        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        this.Minator.Play(this.ManagerM.Anims[9].Text);
-        this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[8].Clip);
-        this.CurrState = TburFightScr.Staters.Grounded;
-        break;
-      default:
-        break;
-    }
+    if (this.CurrState != TburFightScr.Staters.Falling || !(Detektor.gameObject.tag == "Floor"))
+      return;
+    this.MakeLandingM();
   }
 
   /// <summary>
@@ -145,65 +127,21 @@
         // switch.
         if (Detektor.gameObject.GetComponent<TBurFightWaterSwitch>() != null)
         {
-          this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-          this.Minator.Play(this.ManagerM.Anims[6].Text);
-          this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[5].Clip);
-          this.Trackingtong.PlayOneShotOnSecondary(this.Sounds[7].Clip);
-          // Example: switch to the left of the boss and the boss at or above it gives (1, 1, 0),
-          // drifting right and up; if the boss is below the switch it gives (1, 0, 0).
-          if (Detektor.gameObject.transform.position.x < this.transform.position.x)
-          {
-            if (this.transform.position.y >= Detektor.gameObject.transform.position.y)
-              this.BackingUpPos = new Vector3(1f, 1f, 0.0f);
-            else
-              this.BackingUpPos = new Vector3(1f, 0.0f, 0.0f);
-          }
-          else if (this.transform.position.y >= Detektor.gameObject.transform.position.y)
-            this.BackingUpPos = new Vector3(-1f, 1f, 0.0f);
-          else
-            this.BackingUpPos = new Vector3(-1f, 0.0f, 0.0f);
-          if (Detektor.gameObject.transform.position.x < this.transform.position.x)
-            this.FlipperM(TburFightScr.SpritterFlipper.FlipX);
-          else
-            this.FlipperM(TburFightScr.SpritterFlipper.Normal);
-          this.Bubbler.Stop();
-          this.CurrState = TburFightScr.Staters.Hurting;
+          this.MakeRecoilM(Detektor.gameObject.transform.position);
           break;
         }
         // Crashes on any layer-11 collider, except that a Floor-tagged one is ignored until
         // Time.time passes Values[23], the grace deadline set by StartTackleM.
         if (Detektor.gameObject.layer != 11 || Detektor.gameObject.tag == "Floor" && !(Time.time > this.Values[23].ParamValue))
           break;
-        // The x velocity is read before it is zeroed so the boss can be turned to face the way it
-        // was moving.
-        float XVelocity = this.GetComponent<Rigidbody>().velocity.x;
-        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        this.Minator.Play(this.ManagerM.Anims[7].Text);
-        this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[4].Clip);
-        this.CurrState = TburFightScr.Staters.Crashing;
-        if (XVelocity >= 0f)
-          this.FlipperM(TburFightScr.SpritterFlipper.Normal);
-        else
-          this.FlipperM(TburFightScr.SpritterFlipper.FlipX);
-        // Spawned 0.1 units along negative z from the boss.
-        ObjectPool.Spawn<Component>(this.CrashFab, this.transform.position + -Vector3.forward * 0.1f);
-        this.Trackingtong.ShakeTheCamM(this.Values[25].ParamValue, this.Values[24].ParamValue, this.ShakeCurve);
-        this.Bubbler.Stop();
-        break;
-      // Trigger landing: besides the collision path's stop, it spawns a dust effect on each side
-      // and restores the normal constraints that FallingM replaced.
+        this.MakeCrashM();
+        break;
+      // Trigger landing: the same landing as the collision path. Whichever callback comes first
+      // leaves Falling, so the other one does nothing.
       case TburFightScr.Staters.Falling:
         if (!(Detektor.gameObject.tag == "Floor"))
           break;
-        this.GetComponent<Rigidbody>().useGravity = false;
-        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        this.Minator.Play(this.ManagerM.Anims[9].Text);
-        ObjectPool.Spawn<Component>(this.RightDusterFab, this.transform.position + this.DustersOffset);
-        // The left dust mirrors only x: with DustersOffset (1.5, -0.5, 0), the right one sits at
-        // +1.5 and the left at -1.5.
-        ObjectPool.Spawn<Component>(this.LeftDusterFab, new Vector3(-this.DustersOffset.x, this.DustersOffset.y, this.DustersOffset.z) + this.transform.position);
-        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-        this.CurrState = TburFightScr.Staters.Grounded;
+        this.MakeLandingM();
         break;
       case TburFightScr.Staters.PreppingAttack:
       case TburFightScr.Staters.Bitting:
@@ -267,20 +205,10 @@
       this.WaterObjt = Detektor.gameObject;
     }
     // Unlike OnTriggerEnter, this path needs the collider to be Floor-tagged as well as on layer
-    // 11. It plays no crash sound.
+    // 11. The crash that follows is the same.
     if (this.CurrState != TburFightScr.Staters.Tackling || Detektor.gameObject.GetComponent<TBurFightWaterSwitch>() != null || Detektor.gameObject.layer != 11 || !(Detektor.gameObject.tag == "Floor") || Time.time <= this.Values[23].ParamValue)
       return;
-    float XVelocity = this.GetComponent<Rigidbody>().velocity.x;
-    this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-    this.Minator.Play(this.ManagerM.Anims[7].Text);
-    this.CurrState = TburFightScr.Staters.Crashing;
-    if (XVelocity >= 0f)
-      this.FlipperM(TburFightScr.SpritterFlipper.Normal);
-    else
-      this.FlipperM(TburFightScr.SpritterFlipper.FlipX);
-    ObjectPool.Spawn<Component>(this.CrashFab, this.transform.position + -Vector3.forward * 0.1f);
-    this.Trackingtong.ShakeTheCamM(this.Values[25].ParamValue, this.Values[24].ParamValue, this.ShakeCurve);
-    this.Bubbler.Stop();
+    this.MakeCrashM();
   }
 
   private void OnTriggerExit(Collider Detektor)
@@ -516,7 +444,7 @@
   public void MakeWakeM()
   {
     this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-    this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+    this.GetComponent<Rigidbody>().constraints = TburFightScr.NormalConstraints;
     this.Minator.Play(this.ManagerM.Anims[12].Text);
     this.CurrState = TburFightScr.Staters.WakeUpping;
   }
@@ -582,7 +510,7 @@
     if (FromDamage)
       this.Values[10].ParamValue += this.Values[28].ParamValue;
     // Y position is frozen so the slide stays level.
-    this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+    this.GetComponent<Rigidbody>().constraints = TburFightScr.NormalConstraints | RigidbodyConstraints.FreezePositionY;
     this.CurrState = TburFightScr.Staters.Sliding;
   }
 
@@ -602,6 +530,25 @@
   }
 
   /// <summary>
+  /// Ends a fall, for both the collision and the trigger contact: stops gravity and motion,
+  /// restores the normal constraints that FallingM replaced, plays the landing clip and sound,
+  /// spawns a dust effect on each side and enters Grounded.
+  /// </summary>
+  private void MakeLandingM()
+  {
+    this.GetComponent<Rigidbody>().useGravity = false;
+    this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    this.GetComponent<Rigidbody>().constraints = TburFightScr.NormalConstraints;
+    this.Minator.Play(this.ManagerM.Anims[9].Text);
+    this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[8].Clip);
+    ObjectPool.Spawn<Component>(this.RightDusterFab, this.transform.position + this.DustersOffset);
+    // The left dust mirrors only x: with DustersOffset (1.5, -0.5, 0), the right one sits at +1.5
+    // and the left at -1.5.
+    ObjectPool.Spawn<Component>(this.LeftDusterFab, new Vector3(-this.DustersOffset.x, this.DustersOffset.y, this.DustersOffset.z) + this.transform.position);
+    this.CurrState = TburFightScr.Staters.Grounded;
+  }
+
+  /// <summary>
   /// Falls straight down with x frozen, and the downward speed is capped at 0.75 of gravity. With
   /// gravity y at -9.81 the cap is about -7.36, and any faster fall is reset to that.
   /// </summary>
@@ -615,6 +562,30 @@
   }
 
   /// <summary>
+  /// Ends a tackle on a water switch at SwitchPos: stops the boss, picks the drift away from the
+  /// switch, turns the sprite and enters Hurting.
+  /// </summary>
+  private void MakeRecoilM(Vector3 SwitchPos)
+  {
+    this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    this.Minator.Play(this.ManagerM.Anims[6].Text);
+    this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[5].Clip);
+    this.Trackingtong.PlayOneShotOnSecondary(this.Sounds[7].Clip);
+    // Example: switch to the left of the boss and the boss at or above it gives (1, 1, 0),
+    // drifting right and up; if the boss is below the switch it gives (1, 0, 0).
+    bool SwitchOnLeft = SwitchPos.x < this.transform.position.x;
+    float DriftX = SwitchOnLeft ? 1f : -1f;
+    float DriftY = this.transform.position.y >= SwitchPos.y ? 1f : 0.0f;
+    this.BackingUpPos = new Vector3(DriftX, DriftY, 0.0f);
+    if (SwitchOnLeft)
+      this.FlipperM(TburFightScr.SpritterFlipper.FlipX);
+    else
+      this.FlipperM(TburFightScr.SpritterFlipper.Normal);
+    this.Bubbler.Stop();
+    this.CurrState = TburFightScr.Staters.Hurting;
+  }
+
+  /// <summary>
   /// Drifts along BackingUpPos at Values[6] units per second. Hurting resets rotation to zero, so
   /// local and world axes match: (1, 1, 0) with Values[6] = 2 moves 2 units per second both right
   /// and up.
@@ -638,6 +609,30 @@
     this.Minator.Play(this.ManagerM.Anims[8].Text);
     this.GetComponent<Rigidbody>().useGravity = true;
     this.CurrState = TburFightScr.Staters.Falling;
+  }
+
+  /// <summary>
+  /// Ends a tackle against geometry, for both the entering and the staying contact: stops the
+  /// boss, plays the crash clip and sound, spawns the crash effect, shakes the camera and enters
+  /// Crashing.
+  /// </summary>
+  private void MakeCrashM()
+  {
+    // The x velocity is read before it is zeroed so the boss can be turned to face the way it was
+    // moving.
+    float XVelocity = this.GetComponent<Rigidbody>().velocity.x;
+    this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    this.Minator.Play(this.ManagerM.Anims[7].Text);
+    this.Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, this.Sounds[4].Clip);
+    this.CurrState = TburFightScr.Staters.Crashing;
+    if (XVelocity >= 0f)
+      this.FlipperM(TburFightScr.SpritterFlipper.Normal);
+    else
+      this.FlipperM(TburFightScr.SpritterFlipper.FlipX);
+    // Spawned 0.1 units along negative z from the boss.
+    ObjectPool.Spawn<Component>(this.CrashFab, this.transform.position + -Vector3.forward * 0.1f);
+    this.Trackingtong.ShakeTheCamM(this.Values[25].ParamValue, this.Values[24].ParamValue, this.ShakeCurve);
+    this.Bubbler.Stop();
   }
 
   private void CrashingM()
